Channel aftertouch and pitch wheel messages arriving on an input port are silently dropped, so the program cannot react to them. Subscribers should be able to receive both, and get the wheel position as one signed number centred on zero. Existing events must behave as before.

The switch on status & 0xF0 picks an event for note, poly pressure, controller and program change messages, and its last case is 0xC0. Two kinds of channel message are left over: 0xD0, channel pressure, and 0xE0, pitch bend. For those no case matches, no handler is chosen, and the null test beneath the switch quietly skips them. A subscriber has no way to learn that they came in, even though they are ordinary channel messages like the others.

I give each its own event, because that is how the class already presents every other kind. Folding them into ControlChange would be shorter, but its subscribers, PlayEngine among them, would then receive data bytes that are not a controller number and value. Channel pressure needs only a remark that the pressure is in Data1, much as ProgramChange says of its program number. Pitch bend is more awkward, since its value is 14 bits split over both data bytes with the low half first. Rather than have each subscriber reassemble it, I add a small static PitchBendValue that joins the halves and subtracts the centre. MidiEventArgs itself stays as it is.

Take status 0xE0 with data bytes 0 and 64, the wheel at rest. Today nothing is raised; afterwards PitchBend is raised with Data1 0 and Data2 64, and PitchBendValue gives 0. With both bytes at 127 it gives 8191, and with both at 0 it gives -8192. Status 0xD0 with a first data byte of 90 also raises nothing today, and afterwards raises ChannelPressure with Data1 90.

If nobody subscribes, the new events are null and the existing null test skips them, so current callers notice no difference. Tests should pin the centre and both ends of the bend range, a value such as Data1 1 with Data2 64 giving 1 so that swapped halves are caught, and that neither message raises ControlChange or ProgramChange.

@@ -45,6 +45,23 @@
         /// Data1 is the program number.
         /// </summary>
         public event EventHandler<MidiEventArgs> ProgramChange;
+        /// <summary>
+        /// Aftertouch for the whole channel; Data1 is the pressure and Data2 is not used.
+        /// </summary>
+        public event EventHandler<MidiEventArgs> ChannelPressure;
+        /// <summary>
+        /// Data1 is the low and Data2 the high 7 bits of the wheel position; PitchBendValue
+        /// joins them.
+        /// </summary>
+        public event EventHandler<MidiEventArgs> PitchBend;
+
+        /// <summary>
+        /// The wheel position of a PitchBend event, from -8192 to 8191; 0 is the wheel at rest.
+        /// </summary>
+        public static int PitchBendValue(MidiEventArgs e)
+        {
+            return ((e.Data2 << 7) | e.Data1) - 0x2000;
+        }
 
         public InputPort()
         {
@@ -122,6 +139,8 @@
                         case 0xA0: handler = PolyPressure; break;
                         case 0xB0: handler = data1 == CC_FootController ? FootController : ControlChange; break;
                         case 0xC0: handler = ProgramChange; break;
+                        case 0xD0: handler = ChannelPressure; break;
+                        case 0xE0: handler = PitchBend; break;
                     }
                     if (handler != null)
                     {
